Rolled soldiers leave no trace, so odd values are hard to explain. When a soldier is built before the game's country list is ready, the country roll fails with an exception that does not say why. The versus team silently overwrites some rolled stats and keeps others, including the Anda attack bonus that is then lost. A name listed twice in the name pools is quietly rolled more often. In debug builds, each rolled soldier and versus slot should be described with its final stats, and these problems should be reported as they happen. Release builds should behave and cost exactly as today.

The class builds every soldier through one constructor that rolls all the random values. It picks a first and last name by index, picks a country by indexing into GameStats.Instance.Countries, and rolls Aim, Health, BaseAttack, Patience, CriticalHitLuck, CriticalHitDefense, Evasiveness and WalkDistance. If the first name is "Anda", it then adds 5 to BaseAttack. CreateNewRecruit just returns that constructed soldier. CreateVersusTeam builds six soldiers and overwrites a subset of stats with object initializers. None of this writes anything anywhere, so when a soldier turns up with surprising numbers on the soldier screen or in battle, the only way to work out where they came from is to step through with a debugger.

The same applies to the versus team. The BattleRoom turns that team into a queue of aliens, and the order is deliberately not the declaration order. Heavy sits at index 3, Sharpshooter at index 4 and Blitz at index 5. Each role keeps its rolled FirstName, country, CriticalHitLuck and CriticalHitDefense, because the initializers never touch them. There is also a subtler case. If the constructor happens to roll "Anda", the +5 is applied and then thrown away when the initializer sets BaseAttack. For example, a Heavy rolled as Anda with a base roll of 3 briefly has BaseAttack 8 and then ends at 6. Today nothing shows that this happened.

The country roll is the one place where the constructor depends on global state. It reads GameStats.Instance and its Countries list with no check. If a soldier is built before the instance exists, the constructor dies with a null reference. If the list is empty, the index is out of range, probably as an ArgumentOutOfRangeException. Neither exception says that the cause is the order of initialisation. I do not want to change which exception is thrown, because the task is diagnostics and callers may already rely on the failure. So the right move is to write the reason to the debug output just before the line that will fail.

The name pools have a quieter weakness. The roll picks an index uniformly, so any string that appears twice in FirstNames or LastNames is picked twice as often as a unique one. The lists are long and hand-maintained, and nothing checks them for repeats. This is a natural thing for the class to report about its own data, once, when the type is first used.

For the output channel I use System.Diagnostics.Debug.WriteLine with a category of "Soldier". It is in the standard library, and a listener can filter by category. I route everything through one private static Log method marked Conditional("DEBUG"). That attribute is the key choice. The compiler drops every call to Log, together with the evaluation of its argument, in builds without DEBUG. So the string concatenation for a stat summary costs nothing in release, and the game behaves exactly as today. I fully qualify System.Diagnostics in the three attributes and the one WriteLine call instead of adding a using. The file already imports YCOM.Support and sits inside the YCOM namespaces, and I do not want to risk a clash with a type named Debug or Conditional there.

To describe a soldier in one line, I add a StatSummary property next to FullName and FullNameAndLevel. It starts from FullNameAndLevel and adds the country name, or "no country" if MyCountry is null. Then it lists every battle stat, the item count over MaxItems, and how many unactivated bonuses the soldier holds. It guards EquippedItems against null even though the constructor sets it, because the property might be read on a soldier whose list a caller has replaced. It is only a getter over existing fields, so nothing another file reads changes. I considered logging each stat right after it is rolled inside the constructor. That would scatter many calls through the roll code and still would not show the final state after initializers. One summary at the right moments says more.

Those moments are three. First, the end of the constructor, where the log shows the raw rolls. Second, CreateNewRecruit, which now holds the soldier in a local, writes a short "New recruit" line with FullNameAndLevel, and returns the same object. Third, CreateVersusTeam, which stores the list in a local, writes one line per slot with its index, and returns the same list in the same order. For a versus soldier, the constructor line appears among the six rolled lines and its slot line comes later, after all six soldiers are built. Comparing them shows exactly which rolled values survived and which the role replaced.

The Anda branch gets braces and its own line. The line states that BaseAttack was raised by 5 and gives the new value. Take a recruit named Anda with a base roll of 4. Today the result is simply BaseAttack 9. In a debug build there will now be a line "Anda name bonus: BaseAttack raised by 5 to 9" and then the rolled summary with "Attack 9". For the Heavy case above, the log shows the bonus line with 8, the rolled summary with Attack 8, and later "Versus team slot 3" with Attack 6. That makes the lost bonus visible without changing it. The existing comment about Anda ending at 8 or 9 stays true, because the arithmetic is untouched.

The country check lives in a separate Conditional method, ReportCountryPoolProblems, called just before the country roll. I do not want to inline the if statements, because an inline check would still read GameStats.Instance in release builds. The method distinguishes three cases: a missing instance, a null Countries list, and an empty Countries list. The roll itself is unchanged, so the same exception follows. I update the comment above the roll to say the reason is now written first in DEBUG builds, since the old comment only stated the requirement. Take a soldier built while GameStats.Instance is null. Today the only output is the null reference exception. In a debug build it will now be preceded by "A soldier is being rolled before GameStats.Instance exists, so the country roll cannot succeed."

For the name pools I add a static constructor that calls a Conditional ReportDuplicateNames for each list. C# runs static field initializers before the static constructor body, so both lists are filled by then. The report pairs each name with its index and groups by name. For every group larger than one, it writes the list name, the repeated string, how many times it appears, the indexes, and the weighting that results. The string.Join call gets an array, so it does not depend on the newer IEnumerable overload. In release builds the static constructor body compiles to nothing. The only effect left is that the type loses beforefieldinit, which cannot matter here because the lists are only read. EntityStats indexes Soldier.LastNames directly, and that keeps working unchanged.

I am careful that nothing here alters results. Every stat is rolled in the same order with the same calls to MathExtra.GetRandomInt, so the random sequence consumed per soldier is identical. Logging reads fields and never rolls. Points still starts at 1. The lists, their order and their contents are untouched. The versus list is the same six objects in the same order.

Some edge cases remain. MyCountry can only be null in StatSummary if the Countries list itself holds a null, or if the constructor failed before assigning it, in which case there is no soldier to summarise. The duplicate report compares strings exactly, so "Parker" and "parker" would not be grouped. That matches how the roll treats them, as distinct entries. The versus slot lines will show whichever first name and country were rolled, which is what the constructor already does today.

A test should run in a DEBUG configuration with a custom TraceListener attached, so it can capture the written lines. It should check three things. A new recruit produces a "Rolled soldier" line followed by a "New recruit" line. CreateVersusTeam produces slots 0 to 5 with Sharpshooter at slot 4 and Blitz at slot 5. StatSummary for a soldier with known field values contains "Aim", "Health" and "Attack" with those values. A second test should call the duplicate reporter on a small list with a repeated entry and assert that the line names both indexes. A release-configuration check should confirm that no lines under the "Soldier" category appear at all.

@@ -15,11 +15,30 @@
     public class Soldier
     {
         //Static
+        /// <summary>
+        /// Category attached to every diagnostic line written by this class, so soldier rolls can
+        /// be filtered out of the rest of the debug output.
+        /// </summary>
+        private const string LogCategory = "Soldier";
+
+        /// <summary>
+        /// Writes one diagnostic line under LogCategory. Calls to this method, including the
+        /// building of their message, are compiled out of builds without DEBUG, so release builds
+        /// pay nothing for the stat summaries.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, LogCategory);
+        }
+
         public static Soldier CreateNewRecruit()
         {
             // A recruit is simply a freshly constructed soldier, with every value coming from the
-            // constructor's random rolls.
-            return new Soldier();
+            // constructor's random rolls. The constructor already logs those rolls.
+            Soldier recruit = new Soldier();
+            Log("New recruit: " + recruit.FullNameAndLevel);
+            return recruit;
         }
 
         /// <summary>
@@ -93,7 +112,14 @@
 
             // Sharpshooter is listed before Blitz, so index 4 is Sharpshooter and index 5 is
             // Blitz, unlike the declaration order.
-            return new List<Soldier> { first, second, third, fourth, sixth, fifth };
+            List<Soldier> team = new List<Soldier> { first, second, third, fourth, sixth, fifth };
+
+            // Each slot line follows that soldier's "Rolled soldier" line from the constructor, so
+            // the two show which rolled values the role kept and which it replaced.
+            for (int i = 0; i < team.Count; i++)
+                Log("Versus team slot " + i + ": " + team[i].StatSummary);
+
+            return team;
         }
 
         /// <summary>
@@ -127,6 +153,49 @@
         "Dredmarsh", "Blair", "Tran", "Hollivane", "Fleck", "Shea", "Chan", "Cui", "Marrowick", "Tessamond", "Vorlinsky", "Boot", "Yoodle-Doodle", "Bryce", "The Science Guy", "Care Bear Stare", "Unicorn",
         "Megakiller", "The Candlestick Maker", "Nice", "Camp", "Taylor", "Brindlethorpe", "Faulk", "Poopington", "Mouse", "Miller", "McGill", "Harvard", "Ryerson", "York"};
             
+        /// <summary>
+        /// Runs once, after FirstNames and LastNames are filled. The constructor picks names by a
+        /// uniform index, so a name listed twice is rolled twice as often as the others; repeated
+        /// entries are reported to the debug log here.
+        /// </summary>
+        static Soldier()
+        {
+            ReportDuplicateNames("FirstNames", FirstNames);
+            ReportDuplicateNames("LastNames", LastNames);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportDuplicateNames(string listName, List<string> names)
+        {
+            var groups = names.Select((name, index) => new { name, index }).GroupBy(entry => entry.name);
+            foreach (var group in groups)
+            {
+                int count = group.Count();
+                if (count < 2)
+                    continue;
+
+                Log(listName + " has \"" + group.Key + "\" " + count + " times, at indexes "
+                    + string.Join(", ", group.Select(entry => entry.index.ToString()).ToArray())
+                    + ", so it is rolled " + count + " times as often as a unique name.");
+            }
+        }
+
+        /// <summary>
+        /// The constructor indexes into GameStats.Instance.Countries, so a soldier built before
+        /// the game stats are ready fails there with an exception that does not say why. This
+        /// writes the reason to the debug log first; the exception itself is left unchanged.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportCountryPoolProblems()
+        {
+            if (GameStats.Instance == null)
+                Log("A soldier is being rolled before GameStats.Instance exists, so the country roll cannot succeed.");
+            else if (GameStats.Instance.Countries == null)
+                Log("GameStats.Instance.Countries is null, so the country roll cannot succeed.");
+            else if (GameStats.Instance.Countries.Count == 0)
+                Log("GameStats.Instance.Countries is empty, so the country roll has nothing to pick.");
+        }
+
         //Non-static
         public string FirstName;
         public string LastName;
@@ -151,6 +220,23 @@
         /// </summary>
         public String FullNameAndLevel { get { return FirstName + " " + LastName + " (Lvl " + Level + ")"; } }
         public String FullName { get { return FirstName + " " + LastName; } }
+        /// <summary>
+        /// One line holding identity, every battle stat, equipment slots and pending bonuses. The
+        /// diagnostic log writes it whenever a soldier is rolled or placed in a versus slot.
+        /// </summary>
+        public String StatSummary
+        {
+            get
+            {
+                return FullNameAndLevel + " from " + (MyCountry == null ? "no country" : MyCountry.Name)
+                    + ": Aim " + Aim + ", Health " + Health + ", Attack " + BaseAttack
+                    + ", Patience " + Patience + ", CritLuck " + CriticalHitLuck
+                    + ", CritDefense " + CriticalHitDefense + ", Evasiveness " + Evasiveness
+                    + ", Walk " + WalkDistance
+                    + ", Items " + (EquippedItems == null ? 0 : EquippedItems.Count) + "/" + MaxItems
+                    + ", Unactivated bonuses " + UnactivatedBonus.Count;
+            }
+        }
             //Battle Stats
         public int Aim;
         public int Health;
@@ -189,7 +275,9 @@
             LastName = LastNames[MathExtra.GetRandomInt(0, LastNames.Count)];
             // Requires GameStats.Instance to exist with a non-empty Countries list before any
             // Soldier is built, including the ones made in CreateVersusTeam, because the roll
-            // indexes into that list.
+            // indexes into that list. In DEBUG builds the reason is written to the log before the
+            // roll fails.
+            ReportCountryPoolProblems();
             MyCountry = GameStats.Instance.Countries[MathExtra.GetRandomInt(0, GameStats.Instance.Countries.Count)];
             Level = 1;
             // Recruits draw Aim between 55 and 75, and the versus roles later replace it with
@@ -208,10 +296,16 @@
             // This runs after the attack roll, so a soldier named Anda ends with BaseAttack 8 or 9
             // instead of 3 or 4.
             if (FirstName == "Anda")
+            {
                 BaseAttack += 5;
+                // CreateVersusTeam overwrites BaseAttack afterwards, so for its soldiers this
+                // bonus shows up here but not in their versus slot line.
+                Log("Anda name bonus: BaseAttack raised by 5 to " + BaseAttack);
+            }
 
             MaxItems = 2;
             EquippedItems = new List<Equippable>();
+            Log("Rolled soldier: " + StatSummary);
         }
 
     }
